Removing a building element recalculates the stability of every unit beneath it as many times as there are units, even once the values have stopped moving. On large structures this is quadratic work in one call. Removal should cost less while the same pieces survive, fall and reattach.

Remove runs two nested loops over allStabilityUnits, so with n units it makes n passes, each calling CalculateStability on every unit except the one being removed. The repetition has a purpose: units are handled in array order, and one recalculated early in a pass may rest on a neighbour whose value only drops later in that pass, so a loss of support can need several passes to travel through the structure. But n passes is the worst case, and nothing in the loop notices when the values have settled. CalculateStability probably casts rays for each unit, which makes every needless pass expensive.

The passes can stop as soon as one of them changes nothing. If every unit ends a pass with the _stability and _parentTrans it started with, the next pass begins from the same state and should produce the same answers. This rests on CalculateStability working from the current stability of whatever it hits and not accumulating onto the unit's old value, which is worth confirming. I keep n as the upper bound, so a structure that never settles gets exactly the passes it gets now. Sorting units from the supports outward could also save passes, but it needs a dependency order that shifts as parents change.

I compare the floats exactly, because a tolerance could stop a slow decline just above _minStability and spare a unit that falls today. I compare the parent too, since a unit can move to another supporter of equal strength without its number changing. The removed unit stays skipped, and its _stability is not touched inside the loops.

Take five units including the removed one. Today that is always five passes of four calculations, twenty in all. If the first pass settles everything and the second confirms it, the new loop makes eight. If values still move in every pass, it makes the same twenty. An element with only its own unit calculates nothing either way. A test should compare surviving units, stabilities and parents against the full set of passes, including a chain whose array order runs against the direction of support.

@@ -3,8 +3,8 @@
  * PreBuildingUnit. It uses the same ray scheme as Stability but reads AbstractStability
  * components, skips only the one passed in, and always reparents the given transform to the
  * strongest supporter found, or to the root when none is hit. Remove collects the StabilityUnits
- * of all BuildUnits under an element, recomputes them, destroys those below their minimum and then
- * destroys the element.
+ * of all BuildUnits under an element, recomputes them in passes until one changes nothing (at most
+ * one pass per unit), destroys those below their minimum and then destroys the element.
  */
 using System;
 using UnityEngine;
@@ -92,13 +92,23 @@
 			buildElement.SetParent (null);
 
 			for (int i = 0; i < allStabilityUnits.Length; i++) {
+				bool changed = false;
 				for (int j = 0; j < allStabilityUnits.Length; j++) {
-					if (allStabilityUnits[j] != this) {
+					StabilityUnit unit = allStabilityUnits[j];
+					if (unit != this) {
+						float oldStability = unit._stability;
+						Transform oldParent = unit._parentTrans;
 						// Every unit passes the removed element's AbstractStability as the one to
 						// skip, so that element is never chosen as a supporter.
-						allStabilityUnits[j].CalculateStability (selfStability, allBuildUnits[j].transform);
+						unit.CalculateStability (selfStability, allBuildUnits[j].transform);
+						// Compared exactly: a tolerance could stop a slow decline too early.
+						if (unit._stability != oldStability || unit._parentTrans != oldParent)
+							changed = true;
 					}
 				}
+				// A pass that changed nothing would only be repeated by the next one.
+				if (!changed)
+					break;
 			}
 
 			for (int i = 0; i < allStabilityUnits.Length; i++) {
